The barcode scan page can hand over more than one code for a single visit. If a second code arrives while the page is still waiting for its parameters or is already navigating back, it overwrites the result and triggers another back navigation, so the opener may read the wrong code or lose a page. A page that goes back should deliver exactly one code, the first. Pages opened with a callback must still accept another code after each callback. Waiting for the parameters should also stop waking up every 100 ms, which never ends if they don't arrive.

The command that receives a code treats every call as if it were the only one. It waits until `_barcodeScanParameters` is set, rejects an empty code, writes the upper-cased code into `QRCode`, and then either calls `ScanEndAction` or awaits `Navigation.GoBackAsync()`. Nothing records that a code has already been taken. A camera scanner probably reports the same barcode on several frames in a row, so overlapping calls are a normal situation for this page, not an exotic one.

The wait makes it worse. `WaitForInitializationAsync` loops on `Task.Delay(100)` while the field is null, and each call runs its own loop. Every code that comes in before `OnCreate` is therefore kept, and once the parameters arrive they all get through. If the navigation data has another type, the field stays null and each of those loops keeps waking up with no end, holding on to the view model as it does so.

Take an opener without a callback, and the codes "ab-12" and "cd-34" both arriving before `OnCreate`. Under the present lines both loops end shortly after the parameters are stored. One call writes "AB-12" and starts going back, the other writes "CD-34" and starts going back too. The opener reads whichever was written last, and two back navigations are requested where one is meant. How the navigation service reacts to the second request has to be checked, but at best it is ignored and at worst it removes the opener's own page.

What I want is a claim that a code must win before it does anything else. A small integer state with three values is enough: 0 for idle, 1 for busy with a code, 2 for done because the page has gone back. A call that doesn't find the state idle simply returns. With the same two codes, "ab-12" moves the state from 0 to 1, "cd-34" finds 1 and returns, and after `OnCreate` the opener gets "AB-12" with one back navigation and the state ends at 2.

The claim has to come before the wait and not after it. If I placed it after, the callback case would still let every early code through: the first would claim, call `ScanEndAction`, release, and the next waiting call would then find the state idle. Claiming first means the first early code is the one that counts, which is also the natural reading of a scan result.

A plain boolean for "already delivered" would be simpler, but it is wrong for pages with a callback. There the page doesn't navigate by itself, and the callback may well reject a code and expect the user to try again. So after `ScanEndAction` returns the state goes back to idle. Scanning "ab-12" twice, one after the other, with a callback present gives two callbacks with "AB-12" today and still gives two afterwards. I deliberately don't filter equal codes by time, because a retry of the same code is legitimate and the callback's owner is better placed to judge it.

Failure needs the same care. If `GoBackAsync` or the callback throws, the exception should reach the caller of the command as it does now, but the page must not be left deaf. A `finally` block that sets the state to done only when the back navigation has completed, and to idle otherwise, covers both. The flag for that is set right after the awaited navigation, so an exception never marks the page as finished.

For the wait I replace the polling with a `TaskCompletionSource<BarcodeScanParameters>` that `OnCreate` completes. It also makes the separate field unnecessary, since the awaited result is the parameters object itself. I complete it last, after the title, hint and manual input settings are copied, so a waiting code never runs against a half-prepared page. I create it with `RunContinuationsAsynchronously`, because otherwise a waiting code could start navigating back from inside `SetResult`, in the middle of `OnCreate`. If the parameters never come, the waiting call just stays suspended without a timer behind it.

`OnCreate` today overwrites the field each time it runs, so a view model that is created a second time works with the new parameters. That is probably rare, but I don't want to break it, and calling `SetResult` twice on one source would throw. So when the source is already completed, `OnCreate` starts with a fresh one, and a state of done returns to idle. A state of busy is left alone there, because that is exactly what an early code holds while it waits, and clearing it would let a second code in again.

An empty code should not take the claim, or it would block a real one that follows while its message is open. It keeps its present behaviour: it waits for the parameters, shows the `Error_ActivationCodeEmpty` message and returns. That is why the empty branch gets its own await on the source before the popup, and the claim only comes after that branch.

I use `Interlocked` for the state changes instead of a bare comparison and assignment. The command probably runs on the UI thread, yet scanner callbacks often come from a worker thread, and the cost of being safe here is one extra using directive. A `lock` would not fit, since the claim has to be held across awaits. Whether the command infrastructure already blocks overlapping runs also has to be checked, but the one-result rule belongs with the code that delivers the result.

Tests should pin down that two codes sent before `OnCreate` give one `GoBackAsync` and the first code in `QRCode`, and that a code sent after going back leaves `QRCode` alone. With a callback, two successive codes should give two callbacks, while two early ones give only one. A throwing `GoBackAsync` should let the next code through, an empty code should show its message without blocking a later "ab-12", and a second `OnCreate` should accept a code again.

@@ -4,9 +4,11 @@
  * hint and manual-input settings into bindable properties. The string command waits until those
  * parameters are present, rejects an empty code, then writes the upper-cased code into that same
  * parameters object. The caller then gets the code either through ScanEndAction or by reading
- * QRCode after this page navigates back.
+ * QRCode after this page navigates back. Only one code is handled at a time; others arriving
+ * meanwhile, or after the page has gone back, are dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Platform;
@@ -16,7 +18,13 @@
 {
     public class BarcodeScanViewModel : PageBaseViewModel
     {
-        private BarcodeScanParameters _barcodeScanParameters;
+        // Values of _handOverState: free for a code, busy with one, gone back with one.
+        private const int HandOverIdle = 0;
+        private const int HandOverBusy = 1;
+        private const int HandOverDone = 2;
+
+        private TaskCompletionSource<BarcodeScanParameters> _parametersSource = CreateParametersSource();
+        private int _handOverState = HandOverIdle;
 
         public BarcodeScanViewModel(IPlatformFeatures platformFeatures)
                 : base(false)
@@ -31,14 +39,23 @@
         {
             base.OnCreate(navigationData);
 
-            // Navigation data of any other type leaves the field null, so the command below keeps
+            // A page that is created again takes new parameters and is free for a code again.
+            if (_parametersSource.Task.IsCompleted)
+            {
+                _parametersSource = CreateParametersSource();
+            }
+            Interlocked.CompareExchange(ref _handOverState, HandOverIdle, HandOverDone);
+
+            // Navigation data of any other type leaves the source open, so the command below keeps
             // waiting.
-            _barcodeScanParameters = navigationData as BarcodeScanParameters;
-            if (_barcodeScanParameters != null)
+            var parameters = navigationData as BarcodeScanParameters;
+            if (parameters != null)
             {
-                ManualInputSettings = _barcodeScanParameters.ManualInputSettings;
-                Title = _barcodeScanParameters.Title;
-                HintText = _barcodeScanParameters.HintText;
+                ManualInputSettings = parameters.ManualInputSettings;
+                Title = parameters.Title;
+                HintText = parameters.HintText;
+                // Last, so a waiting code finds the page fully set up.
+                _parametersSource.SetResult(parameters);
             }
         }
 
@@ -46,35 +63,51 @@
 
         private async Task CmdSendActivationCodeAsync(string code)
         {
-            // Polls every 100 ms until OnCreate has stored the parameters, so a code arriving
-            // before OnCreate is not lost.
-            await WaitForInitializationAsync();
-
             if (string.IsNullOrEmpty(code))
             {
+                // No message before the page has its parameters.
+                await _parametersSource.Task;
                 await Popup.ShowMessageAsync(Localization.GetString("Error_ActivationCodeEmpty"));
                 return;
             }
 
-            // Upper-cased before delivery, so "ab-12" is handed on as "AB-12".
-            _barcodeScanParameters.QRCode = code.ToUpperInvariant();
-            // A supplied callback replaces the back navigation.
-            if (_barcodeScanParameters.ScanEndAction != null)
+            // Claimed before waiting, so of several early codes only the first is handed over.
+            if (Interlocked.CompareExchange(ref _handOverState, HandOverBusy, HandOverIdle) != HandOverIdle)
             {
-                _barcodeScanParameters.ScanEndAction(_barcodeScanParameters.QRCode);
+                return;
             }
-            else
+
+            var hasGoneBack = false;
+            try
             {
-                await Navigation.GoBackAsync();
+                // A code arriving before OnCreate waits here for the parameters.
+                var parameters = await _parametersSource.Task;
+
+                // Upper-cased before delivery, so "ab-12" is handed on as "AB-12".
+                parameters.QRCode = code.ToUpperInvariant();
+                // A supplied callback replaces the back navigation.
+                if (parameters.ScanEndAction != null)
+                {
+                    parameters.ScanEndAction(parameters.QRCode);
+                }
+                else
+                {
+                    await Navigation.GoBackAsync();
+                    hasGoneBack = true;
+                }
+            }
+            finally
+            {
+                // After a callback or a failure the page stays open and may take another code.
+                Interlocked.Exchange(ref _handOverState, hasGoneBack ? HandOverDone : HandOverIdle);
             }
         }
 
-        private async Task WaitForInitializationAsync()
+        private static TaskCompletionSource<BarcodeScanParameters> CreateParametersSource()
         {
-            while (_barcodeScanParameters == null)
-            {
-                await Task.Delay(100);
-            }
+            // Keeps a waiting code from running inside SetResult, in the middle of OnCreate.
+            return new TaskCompletionSource<BarcodeScanParameters>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         #endregion
